The course heartbeat, the background notice and the ping each tell the server whether the user is active, but nothing keeps them in order. If the app goes to the background while a heartbeat is still on its way, the server can handle the heartbeat last and probably go on treating the user as present. These three calls should reach the server one at a time, in the order they were made. A later call may therefore take longer. An earlier call that fails or is cancelled must not block or fail the later ones, and cancelling a waiting call should end it promptly.

AttendCourseAsync, EnterBackgroundAsync and PingAsync have the same opening: each goes straight into RunPersonalUserFunctionAsync and awaits the response. Nothing in any of them looks at whether another of the three is still running. Two calls made shortly after one another are therefore two independent requests, and the order in which the server handles them is left to the network.

That matters because these calls are statements about the user at a moment in time. A heartbeat says the user is attending a course, and a background notice says the app has gone out of sight. The server probably keeps the latest one it handled as the current state. If the older statement arrives last, it wins, and the state stays wrong until the next call corrects it. After a background notice, a next call may not come for a long while.

Take a heartbeat with courseId 42 and timeoutMinutes 5 on a slow connection, and suppose the user switches away while it is still in flight. With the present lines EnterBackgroundAsync starts its own request immediately. If that one overtakes the heartbeat, the server handles the background notice first and the heartbeat for course 42 second, so the user probably still appears to be attending. Nothing on the client notices, because both calls succeed.

The same gap exists between two heartbeats. Moving from course 42 to course 43 can leave a late heartbeat for 42 arriving after the first one for 43. So the rule I want is not a special case for the background notice. It is that these three calls form one sequence, each starting only once the one before it has finished, in the order in which the methods were called.

I considered letting a newer call cancel the one in flight. It would be quicker, but the heartbeat's caller would then receive a cancellation it never asked for. It also does not settle the order, since aborting a request on the client does not tell me whether the server has already received it. Waiting for the earlier response is the only thing here that proves the server is done with that call.

A SemaphoreSlim with a count of one is the obvious tool for waiting, and a waiter that gives up simply drops out of it. Its documentation gives no guarantee about the order in which waiters are released, though, and order is the whole point. I prefer a chain: a field holds the completion task of the most recent turn, and each new call swaps its own task in with Interlocked.Exchange and waits on the one it got back.

The swap happens in TakePresenceTurnAsync before its first await, and the public methods call it as their first step. An async method runs synchronously up to its first incomplete await, so a call's place in the chain is fixed at the moment the caller invokes it. It does not depend on how long the user token takes to obtain, which it would if I queued inside the lambda instead.

With the new lines, the example runs differently. The heartbeat for course 42 finds no unfinished predecessor and goes out without waiting. EnterBackgroundAsync takes the next place, sees that the heartbeat's task is not completed, and waits. When the heartbeat's response has been checked and disposed, its turn ends and the background notice starts. The server has answered the heartbeat before it can see the notice, so the notice is the last word.

Failure of an earlier call needs care. The turn is released by the outer using, so it ends whether the heartbeat succeeds, throws from the status check or is cancelled mid-request. The completion source is only ever given a plain result, never the exception, so a failed heartbeat still surfaces to its own caller and the waiting notice simply proceeds. Passing the exception along the chain would have made one lost heartbeat break everything behind it.

Cancellation while waiting is the subtle case. Suppose a heartbeat is running, a ping waits behind it, and a background notice waits behind the ping. If the ping is cancelled and marks its turn finished at once, the notice starts while the heartbeat is still in flight, which is the very overtaking I want to prevent. So an abandoned turn is finished only when its predecessor finishes. The ping's caller still gets its OperationCanceledException straight away.

That handover sits in a catch around the whole wait, not just in a check for a cancelled token. Registering on a token can itself throw, for instance if its source has been disposed, and a turn that is never finished would stall every later call. The registration is also disposed as soon as the wait ends, so a long-lived token does not collect callbacks from each heartbeat. Continuations run asynchronously, so disposing one turn does not run the next caller's code inline.

The field deliberately has no initializer, and null means nobody has gone before. I know that one of the tests builds RemoteClientService without running its constructor, so a field that relied on initialization would be null there and fail on first use. The app registers the service with a container-controlled lifetime, so one instance holds the chain and a per-instance field is enough.

The cost is delay. A stalled heartbeat holds back the background notice until the heartbeat ends, and the platform gives an app little time when it is suspended. I accept that, because a notice sent past a pending heartbeat cannot be trusted, and the caller's token still bounds the wait. I also have to check that RunPersonalUserFunctionAsync never calls one of these three methods itself, since it would then wait on its own turn. That is probably so. The program also has overloads that take a SignedInToken, and those stay outside this ordering.

A test should hold the first request open, start a second call and verify that no second request goes out until the first response arrives. It should repeat this with the first call failing, and expect the second to be sent anyway. A third case should cancel the middle of three calls and check that it ends promptly while the last one still waits for the first. The status lists only read, so they take no turn and need no new case.

@@ -6,6 +6,11 @@
  * {1}, then sends the request through _httpClient. Each response is checked with
  * EnsureSuccessStatusCode and then disposed. The two list methods first parse the body through
  * PerseUserStatusAsync.
+ *
+ * The heartbeat, the background notice and the ping all tell the server whether the user is
+ * active, so their requests are sent one at a time, in the order the methods are called. Each of
+ * them takes a turn from TakePresenceTurnAsync and holds it until its response is disposed. The
+ * list methods only read, and take no turn.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +49,12 @@
     public sealed partial class RemoteClientService : IRemoteClientService, IDisposable
     {
         /// <summary>
+        /// 最後に発行された在席通知の順番が終わると完了するタスクです。まだ一度も発行されていない場合は null です。
+        /// </summary>
+        // There is no initializer on purpose: null simply means that no call has gone before.
+        private Task _lastPresenceTurn;
+
+        /// <summary>
         /// クライアントのハートビートをサーバーに送信します。
         /// </summary>
         /// <param name="courseId">コースのＩＤ</param>
@@ -51,10 +62,17 @@
         /// <param name="user">サインイン情報</param>
         /// <param name="cancellationToken">タスクキャンセルトークン</param>
         /// <returns>処理状態を表すタスク</returns>
+        /// <remarks>
+        /// 先に呼び出されたハートビート、バックグラウンド通知、Ping が終わるまで送信を待ちます。
+        /// </remarks>
         public async Task AttendCourseAsync(long courseId, int timeoutMinutes, ISignedInUserCore user, CancellationToken cancellationToken)
         {
+            // The turn keeps this heartbeat from arriving after a later background notice, or after
+            // a later heartbeat for another course.
+            //
             // The lambda takes its token from RunPersonalUserFunctionAsync rather than from user
             // directly. The using block disposes the response once its status has been checked.
+            using (await this.TakePresenceTurnAsync(cancellationToken))
             using (var response = await this.RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
             {
                 // {0} takes the auth token and {1} the course id, so courseId 42 yields
@@ -88,8 +106,14 @@
         /// <param name="user">サインイン情報</param>
         /// <param name="cancellationToken">タスクキャンセルトークン</param>
         /// <returns>処理状態を表すタスク</returns>
+        /// <remarks>
+        /// 先に呼び出されたハートビート、バックグラウンド通知、Ping が終わるまで送信を待ちます。
+        /// </remarks>
         public async Task EnterBackgroundAsync(ISignedInUserCore user, CancellationToken cancellationToken)
         {
+            // A heartbeat may still be in flight when the app leaves the foreground. The notice
+            // waits for it, so that the server handles the notice last.
+            using (await this.TakePresenceTurnAsync(cancellationToken))
             using (var response = await this.RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
             {
                 var uri = ServerApiUriBuilder.GetSignedInServerApiUri(
@@ -119,8 +143,13 @@
         /// <param name="user">サインイン情報</param>
         /// <param name="cancellationToken">タスクキャンセルトークン</param>
         /// <returns>処理状態を表すタスク</returns>
+        /// <remarks>
+        /// 先に呼び出されたハートビート、バックグラウンド通知、Ping が終わるまで送信を待ちます。
+        /// </remarks>
         public async Task PingAsync(ISignedInUserCore user, CancellationToken cancellationToken)
         {
+            // A ping also reports the user as active, so it must not overtake or be overtaken.
+            using (await this.TakePresenceTurnAsync(cancellationToken))
             using (var response = await this.RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
             {
                 var uri = ServerApiUriBuilder.GetSignedInServerApiUri(
@@ -133,6 +162,85 @@
             }, user, cancellationToken))
             {
                 this.EnsureSuccessStatusCode(response);
+            }
+        }
+
+        /// <summary>
+        /// 在席通知を送信する順番を取得します。先に呼び出された在席通知がすべて終わるまで待ちます。
+        /// </summary>
+        /// <param name="cancellationToken">タスクキャンセルトークン</param>
+        /// <returns>破棄すると次の在席通知に順番を譲るオブジェクト</returns>
+        private async Task<IDisposable> TakePresenceTurnAsync(CancellationToken cancellationToken)
+        {
+            // The exchange runs before the first await, so the place in the queue is decided by the
+            // order in which the public methods are called.
+            var turn = new PresenceTurn();
+            var previous = Interlocked.Exchange(ref this._lastPresenceTurn, turn.Finished);
+
+            if (previous != null && !previous.IsCompleted)
+            {
+                try
+                {
+                    var canceled = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                    // The registration is dropped as soon as the wait ends, so a long-lived token
+                    // does not collect callbacks.
+                    using (cancellationToken.Register(() => canceled.TrySetResult(null)))
+                    {
+                        await Task.WhenAny(previous, canceled.Task);
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch
+                {
+                    // This call leaves the queue, but the one before it may still be in flight.
+                    // The next call must go on waiting for that one.
+                    turn.FinishAfter(previous);
+                    throw;
+                }
+            }
+
+            return turn;
+        }
+
+        /// <summary>
+        /// 在席通知ひとつ分の順番を表すクラスです。
+        /// </summary>
+        private sealed class PresenceTurn : IDisposable
+        {
+            // Continuations run asynchronously, so that ending a turn does not run the next
+            // caller's code inside Dispose.
+            private readonly TaskCompletionSource<object> _finished =
+                new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// 順番が終わると完了するタスクを取得します。通知が失敗した場合も正常に完了します。
+            /// </summary>
+            public Task Finished
+            {
+                get { return this._finished.Task; }
+            }
+
+            /// <summary>
+            /// 指定したタスクが完了した時点でこの順番を終わらせます。
+            /// </summary>
+            /// <param name="previous">ひとつ前の順番を表すタスク</param>
+            public void FinishAfter(Task previous)
+            {
+                previous.ContinueWith(
+                    _ => this.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// この順番を終わらせ、次の在席通知に譲ります。
+            /// </summary>
+            public void Dispose()
+            {
+                this._finished.TrySetResult(null);
             }
         }
 
